The nitro overlay only fades up to a flat, faint alpha and then sits there unchanged for as long as nitro lasts. On a long boost it reads as a static tint instead of a "boost is active" cue. It should pulse gently while nitro is on. The pulse must stay within the existing alpha limit, grow and shrink with the fade so it never pops in or out, and restart cleanly for the next boost. The fade-in and fade-out timing and the overlay colour should stay as they are now.

Right now `Update` reads the current alpha back from `nitroEffectImage.color.a`. While `playerControl.IsNitro` is true it raises that value by `speedUp * Time.deltaTime` and clamps it at `alphaLimit`. Otherwise it lowers it by `speedDown * Time.deltaTime` and clamps it at zero. Both branches then rebuild the colour with the same r, g and b. Once the fade-in finishes, alpha sits at exactly 0.15 on every frame until nitro ends, so nothing on screen moves. That flat state is what I want to replace with a pulse.

The first thing that has to change is where the alpha is stored. As long as the image colour is the only state, any pulse I write into it gets read back on the next frame and treated as the fade level, so the modulation would compound and drift. I'll keep the un-pulsed fade level in a private `fadeAlpha` field, run the existing ramp-and-clamp logic on that field, and write `fadeAlpha` times a pulse factor into the image. The image alpha becomes output only. The clamps, `speedUp`, `speedDown` and the scaling comment in `Awake` keep their meaning, because they now act on `fadeAlpha` with the same numbers.

For the pulse I could add an offset around the fade level, such as `fadeAlpha + sin(...) * amplitude`, but that has two problems. At full strength it goes above `alphaLimit`, which the field name and the clamp comment treat as a ceiling. It also needs separate weighting so it doesn't show at zero fade. A multiplier solves both. The factor is `1 - pulseDepth * (0.5 - 0.5 * cos(phase))`, which sits between `1 - pulseDepth` and 1. The displayed alpha therefore never goes above `fadeAlpha`, and it is zero whenever `fadeAlpha` is zero. Because it scales with the fade, the pulse shrinks during fade-in and fade-out without any extra code. Using cosine means the factor is exactly 1 when `pulseTime` is 0, so each cycle starts at its peak.

The phase comes from a `pulseTime` that only advances inside the nitro branch. I wrap it with `Mathf.Repeat(pulseTime + Time.deltaTime, 1f / pulseFrequency)` so it stays within one period and float precision holds up over a long race. The frequency is a private constant 1.5f, so the division can't hit zero. Keeping the depth as a fraction of the current alpha matches how `speedUp` and `speedDown` are already stated relative to the limit.

Two transitions need care. If nitro ends partway through a dip, `pulseTime` stops advancing and the factor freezes at its current value. The displayed alpha is then `fadeAlpha` times a constant, so it fades out smoothly with no jump. If nitro comes back before the fade-out finishes, `pulseTime` continues from that frozen value and the output stays continuous. Once `fadeAlpha` actually reaches zero, I reset `pulseTime` to 0. The next boost then starts at factor 1 instead of partway down a dip, and an idle overlay never carries an old phase.

Here are some concrete values. With the defaults, `alphaLimit` is 0.15 and `pulseDepth` is 0.4. Under the current code, a player holding nitro for five seconds sees alpha climb at 0.0525 per second, reach 0.15 after about 2.9 seconds, and stay at 0.15 from then on. Under the new code the ramp of `fadeAlpha` is the same. When `fadeAlpha` is at 0.15 and `pulseTime` is about 0.333, half of the 0.667-second period, the phase is 0.333 × 1.5 × 2π = π. The cosine is −1, so the factor is 0.6 and the image shows 0.09. At `pulseTime` 0 it shows 0.15. Early in a fade-in, with `fadeAlpha` at 0.05, the same dip only reaches 0.03, which is why there is no pop.

To remove the duplicated colour construction I'll move it into a small private `ApplyAlpha` helper that keeps r, g and b and sets only alpha. `Awake` will use it for the initial transparent state, and `Update` will call it once at the end instead of once per branch. `Awake` also sets `fadeAlpha` and `pulseTime` to zero, so the component starts transparent with the pulse at its peak, as it does today. The pulse maths goes into a private `PulseFactor` so `Update` keeps reading as the fade logic. Everything needed comes from `UnityEngine`'s `Mathf`, which is already imported.

Nothing public changes. The race scene probably still just adds this component to an `Image` on the canvas. `Start` still finds the player object by name, and `IsNitro` is still the only input. Since there are no new public members or serialized fields, no scene or saved data depends on them. I'll also add a sentence to the class summary saying the overlay pulses while nitro is active, so the description stays true.

A test should pin down a few things. With nitro off from the start, the image alpha stays at 0. With nitro held, `fadeAlpha` reaches 0.15 after about 2.9 seconds, as before. From then on, the image alpha always stays between 0.09 and 0.15 and repeats roughly every 0.667 seconds. When nitro is released at a dip, the alpha falls steadily to 0 with no upward step. After it reaches 0, the first frame of a new boost shows `fadeAlpha` times the pulse factor after one `deltaTime`, which is just below 1. A single very large `deltaTime` should still leave alpha within [0, 0.15].

I considered making depth and frequency inspector fields, but the existing tuning values (`alphaLimit`, `speedUp`, `speedDown`) are private fields and the component is added in code, so I'll follow that style and keep the new values private as well.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// class to manage the nitro effect when the player uses the nitro item (Shows that effect in the Panels that is in front of the camera).
+/// While nitro is active the overlay pulses gently instead of holding a flat alpha.
 /// </summary>
 public class NitroEffect : MonoBehaviour {
 
@@ -14,6 +15,15 @@
     private float alphaLimit = 0.15f;
     private float speedUp = 0.35f;
     private float speedDown = 0.35f;
+
+    // Pulse applied on top of the fade: the overlay dips by up to pulseDepth of its current alpha,
+    // pulseFrequency times per second, so it never goes above the faded value.
+    private float pulseDepth = 0.4f;
+    private float pulseFrequency = 1.5f;
+
+    // Fade alpha without the pulse, kept here because the image alpha now includes the pulse.
+    private float fadeAlpha = 0f;
+    private float pulseTime = 0f;
     #endregion
     
     #region METHODS
@@ -25,7 +35,9 @@
         nitroEffectImage = gameObject.GetComponent<Image>();
 
         // The overlay starts fully transparent and keeps its colour, only alpha is animated.
-        nitroEffectImage.color = new Color(nitroEffectImage.color.r, nitroEffectImage.color.g, nitroEffectImage.color.b, 0f);
+        fadeAlpha = 0f;
+        pulseTime = 0f;
+        ApplyAlpha(0f);
 
 
         // Rates are scaled by the limit, so 0.35 * 0.15 gives 0.0525 alpha per second and a full
@@ -48,41 +60,62 @@
 	/// </summary>
 	void Update () {
 
-        float actualAlpha = nitroEffectImage.color.a;
-
         if (playerControl.IsNitro)
         {
-            if (actualAlpha < alphaLimit)
+            if (fadeAlpha < alphaLimit)
             {
-                actualAlpha += speedUp * Time.deltaTime;
+                fadeAlpha += speedUp * Time.deltaTime;
 
                 // Clamped so a large frame time cannot push alpha past the limit or below zero.
-                if (actualAlpha > alphaLimit)
+                if (fadeAlpha > alphaLimit)
                 {
-                    actualAlpha = alphaLimit;
+                    fadeAlpha = alphaLimit;
                 }
             }
 
-            nitroEffectImage.color = new Color(nitroEffectImage.color.r, nitroEffectImage.color.g, nitroEffectImage.color.b, actualAlpha);
-
+            // The pulse only runs while nitro is on; wrapped to one period so the timer never grows without bound.
+            pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, 1f / pulseFrequency);
         }
         else
         {
-            if (actualAlpha > 0f)
+            if (fadeAlpha > 0f)
             {
-                actualAlpha -= speedDown * Time.deltaTime;
+                fadeAlpha -= speedDown * Time.deltaTime;
 
-                if (actualAlpha < 0f)
+                if (fadeAlpha < 0f)
                 {
-                    actualAlpha = 0f;
+                    fadeAlpha = 0f;
                 }
             }
 
-            nitroEffectImage.color = new Color(nitroEffectImage.color.r, nitroEffectImage.color.g, nitroEffectImage.color.b, actualAlpha);
+            // Once fully faded out the pulse restarts at its peak, so the next nitro starts without a dip.
+            if (fadeAlpha <= 0f)
+            {
+                pulseTime = 0f;
+            }
         }
+
+        ApplyAlpha(fadeAlpha * PulseFactor());
 
 	}
 
+    /// <summary>
+    /// Multiplier applied to the faded alpha: 1 at the peak of the pulse, 1 - pulseDepth at the dip.
+    /// </summary>
+    private float PulseFactor()
+    {
+        float wave = 0.5f - 0.5f * Mathf.Cos(pulseTime * pulseFrequency * 2f * Mathf.PI);
+
+        return 1f - pulseDepth * wave;
+    }
+
+    /// <summary>
+    /// Sets the overlay alpha while keeping its colour.
+    /// </summary>
+    private void ApplyAlpha(float alpha)
+    {
+        nitroEffectImage.color = new Color(nitroEffectImage.color.r, nitroEffectImage.color.g, nitroEffectImage.color.b, alpha);
+    }
 
     #endregion
 
